The description parser splits an application description at the wrong `KEYWORDS:` marker in two common cases.

- When the free text itself mentions `KEYWORDS:`, the split happens at that first mention. Everything after it becomes keywords, and the real trailing keywords are mixed in with the prose.
- When the free text spans several lines, parsing fails altogether. The whole raw text comes back, including the `KEYWORDS:` section, with no keywords or properties.

Descriptions should split at the trailing keyword section only. Free text on any number of lines, and any earlier mention of the marker, should stay part of the description. Keywords and properties should then be read as usual.

The parser relies on a single anchored expression, `fullPattern`. It starts with a Description group written as `.*?`, then the literal `KEYWORDS:`, then an optional first token and any number of whitespace-separated tokens, then `\s*$`. The regex is built with no options. Two problems follow from how that first group is written.

The first problem comes from the lazy quantifier. The engine tries the shortest prefix first, so the earliest `KEYWORDS:` wins whenever the text after it can be read as tokens. The keyword token class is `[^\s=\"]+`, and plain words, punctuation and even `KEYWORDS:foo` all fit it. So almost any prose after an early mention qualifies.

Take "See KEYWORDS: below. KEYWORDS:foo". Today the description is "See " and the keywords are "below." and "KEYWORDS:foo". With a greedy `.*`, the engine first tries the longest prefix and backs off until it reaches the last `KEYWORDS:` whose remainder is all tokens. The description then becomes "See KEYWORDS: below. " (trimmed to "See KEYWORDS: below."), and the only keyword is "foo".

The second problem comes from the options. Without `RegexOptions.Singleline`, `.` does not match `\n`. The doc comment above `FullPatternRegex` already admits that a line break before the marker makes the match fail. `ParseDescription` then takes its fallback path and returns the raw text with null keywords and properties.

Take "Line one\nLine two KEYWORDS:foo". Today that fallback returns the whole string unchanged and keyword-less. With `Singleline`, the description is "Line one\nLine two" and the keyword is "foo".

`Singleline` only changes how `.` behaves. `^` and `$` keep their meaning without `Multiline`, and `$` still accepts a final newline. The token part already separates tokens with `\s+`, which includes newlines, so keyword sections that span lines already work and stay as they are.

Both fixes belong together because they serve one purpose: finding the trailing keyword section reliably. Both can be done inside the expression, so the group extraction, the capture pairing in `ExtractProperties` and the null-versus-empty rules stay untouched.

I also weighed scanning for the marker by hand with `LastIndexOf`. That would duplicate the tokenizing the regex already does, and it would drop the fallback to an earlier marker when the last one is followed by something that does not tokenize. For example, a quoted value that itself contains `KEYWORDS:` leaves an unbalanced quote after the last marker. The greedy group backs off to the earlier marker naturally.

Descriptions with exactly one `KEYWORDS:` and no line breaks before it give the same result as today, since there is only one candidate split. The no-match path, the untrimmed fallback and the null handling do not change either.

There is one trade-off. If a trailing token itself contains `KEYWORDS:`, that occurrence is now the later candidate and wins. This covers a bare keyword like "KEYWORDS:z" or an unquoted value like `y=KEYWORDS:z`. Before, the first marker won. Prose that mentions the marker seems far more likely than tokens built from it, and quoting the value keeps the old reading. A test should pin this case down explicitly so the choice is deliberate.

The comments need updating to match. The file header should say the section begins at the last qualifying marker and that the free text may span lines. The "A full description is free text" comment should say the same. The doc comment on `FullPatternRegex` currently describes the lazy, shortest-prefix behaviour and the newline failure, so it has to be rewritten. Its "Text KEYWORDS:foo bar="1"" example still holds and stays.

Tests should cover the following:
- an earlier mention of the marker in the prose;
- a multi-line description before the marker;
- a CRLF description;
- a description with the marker on its own line;
- the `y=KEYWORDS:z` trade-off;
- a quoted value containing `KEYWORDS:`, which must still parse as a property;
- an unchanged single-line case, to show ordinary descriptions still split as before.

@@ -1,7 +1,9 @@
 /*
  * Splits a description into free text and a trailing KEYWORDS: section with one anchored regular
  * expression, then reads each named group's repeated captures to build the keywords and
- * properties. Text without a matching KEYWORDS: section comes back unchanged, with no keywords or
+ * properties. The section starts at the last KEYWORDS: whose remainder is all tokens, so the marker
+ * may also appear earlier in the free text, and the free text may span several lines.
+ * Text without a matching KEYWORDS: section comes back unchanged, with no keywords or
  * properties. Property names and values are paired by capture position and grouped by name, so a
  * repeated name keeps every value.
  */
@@ -31,7 +33,9 @@
         /// </summary>
         private const string KeywordPattern = "(?'Keyword'[^\\s=\\\"]+)";
 
-        // A full description is free text, followed by case-sensitive KEYWORDS: followed by one or more tokens as above.
+        // A full description is free text, which may span several lines and may itself mention KEYWORDS:,
+        // followed by case-sensitive KEYWORDS: followed by one or more tokens as above.  The section begins
+        // at the last KEYWORDS: that is followed only by tokens.
         // The keywords can be in one or more tokens, e.g.:
         //   This is the description of the application KEYWORDS:foo bar="1" Baz="Quux"
         // 
@@ -41,15 +45,16 @@
         // The \s here would only match \x09-\x0d and \x20, not the unicode whitespace characters,
         // but the description will also be trimmed to make things cleaner.
         private static readonly string fullPattern = string.Format(
-            "^(?'Description'.*?)(?:KEYWORDS\\:\\s*(?:{0}|{1})?(?:\\s+(?:{0}|{1}))*)\\s*$",
+            "^(?'Description'.*)(?:KEYWORDS\\:\\s*(?:{0}|{1})?(?:\\s+(?:{0}|{1}))*)\\s*$",
             KeywordPattern, PropertyPattern);
         /// <summary>
-        /// The lazy Description group takes the shortest prefix before a KEYWORDS: whose remainder
-        /// is all tokens. Because '.' does not match a newline, a line break in the text before it
-        /// makes the match fail. Text KEYWORDS:foo bar="1" yields "Text ", keyword foo and property
-        /// bar with value 1.
+        /// The greedy Description group takes the longest prefix before a KEYWORDS: whose remainder
+        /// is all tokens, so an earlier mention of KEYWORDS: stays in the free text. Singleline lets
+        /// '.' match a newline, so line breaks in the text before it are kept rather than making the
+        /// match fail. Text KEYWORDS:foo bar="1" yields "Text ", keyword foo and property bar with
+        /// value 1.
         /// </summary>
-        private static readonly Regex FullPatternRegex = new Regex(fullPattern);
+        private static readonly Regex FullPatternRegex = new Regex(fullPattern, RegexOptions.Singleline);
 
         private const string DescriptionGroupName = "Description";
         private const string KeywordGroupName = "Keyword";
